When a planning case has no stored securities, the list offered for bequest assignment still contains one entry: an empty security worth 0. A user could assign something that does not exist. The assignment list should contain only securities that are actually stored, and be empty when there are none. The ordinary securities list must keep its blank starting row for data entry.

FillGegenstandsListe does two jobs at once. It reads the stored securities, and when dbList.Count is 0 it adds the row from LeererGegenstand so that there is something to type into. That row makes sense for data entry. FillGegenstandZuordnungsListe, however, loops over the very same result and wraps every row in a GegenstandMitVerfuegungInfo. It has no means of telling a blank row from a real one, so the placeholder becomes something that can be chosen for a bequest.

Take a case with no securities. Today FillGegenstandsListe returns one blank row, the loop runs once, and the assignment list holds one entry with Verkehrswert 0 and Steuerwert 0 whose Gegenstand is that blank row. Afterwards the loop has nothing to visit and the assignment list is empty, while FillGegenstandsListe still returns its one blank row. With two stored securities both methods give two entries before and after, because the blank row never comes into play there.

I want to separate reading from offering the blank row. A private method, LeseGespeicherteWertpapiere, opens the connection, resolves IdVermoegen and returns only what is stored. FillGegenstandsListe calls it and appends the blank row if the result is empty; FillGegenstandZuordnungsListe calls it directly. The reading loop stays in its block, now under dbList.Count > 0, so the mapping of each record is left alone. Both methods still read through the same code, and the rows cannot drift apart.

There are shorter ways, but each is weaker. Skipping entries whose two values are 0 would also hide a stored security that really is worth nothing, and that one should remain assignable. Recognising the blank row by its ids would rest on the defaults EFWertpapiereDaten gives them, which this method should not need to know. Suppressing the blank row whenever FillGegenstandsListe receives Lesezweck.InterneListe looks tempting, since the assignment method passes exactly that, but the method is public and other callers may pass the same value and count on the row. Keeping the distinction in a private method leaves the public behaviour of FillGegenstandsListe as it is, including its null check on startContext.

The one thing a caller notices is that the assignment list can now be empty. It is returned as an IEnumerable, so consumers probably just iterate over it, but it still has to be checked that none of them takes the first entry unconditionally. A test should use a data manager that returns no securities and pin down both sides: an empty assignment list, and exactly one blank row from FillGegenstandsListe. A second test with one stored security whose values are both 0 should expect one assignment entry, so that nobody later replaces this with a filter on the values.

@@ -78,6 +78,24 @@
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
+            BindingList<object> gegenstandsListe = LeseGespeicherteWertpapiere(startContext);
+            // With no stored securities one blank row from LeererGegenstand is added instead.
+            if (gegenstandsListe.Count == 0)
+            {
+                // Erste leere Zeile einfuegen
+                gegenstandsListe.Add(this.LeererGegenstand());
+            }
+
+            return gegenstandsListe;
+        }
+
+        /// <summary>
+        /// Liest nur die gespeicherten Wertpapiere, ohne leere Zeile
+        /// </summary>
+        /// <param name="startContext"></param>
+        /// <returns></returns>
+        private BindingList<object> LeseGespeicherteWertpapiere(WorkContextKeys startContext)
+        {
             dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
             BindingList<object> gegenstandsListe = new BindingList<object>();
 
@@ -86,13 +104,7 @@
             IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
 
             IList<ISonstWertPap> dbList = wertpapiereDataManager.ReadWertpapiere(startContext.IdMandantIntern, IdVermoegen);
-            // With no stored securities one blank row from LeererGegenstand is added instead.
-            if (dbList.Count == 0)
-            {
-                // Erste leere Zeile einfuegen
-                gegenstandsListe.Add(this.LeererGegenstand());
-            }
-            else
+            if (dbList.Count > 0)
             {
                 EFWertpapiereDaten temp;
                 foreach (ISonstWertPap dbData in dbList)
@@ -239,10 +251,10 @@
             Guard.ArgumentNotNull(workContext, "workContext");
             List<GegenstandMitVerfuegungInfo> result = new List<GegenstandMitVerfuegungInfo>();
 
-            // Every call reads the securities again from the database. With none stored, the loop
-            // sees the single blank row, so the result has one entry whose values are both 0. The
-            // cast holds because the list only ever contains EFWertpapiereDaten.
-            foreach (EFWertpapiereDaten gegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
+            // Every call reads the securities again from the database. Only stored securities can
+            // be assigned, so the blank entry row is left out and the result is empty when none
+            // are stored. The cast holds because the list only ever contains EFWertpapiereDaten.
+            foreach (EFWertpapiereDaten gegenstand in LeseGespeicherteWertpapiere(workContext))
             {
                 GegenstandMitVerfuegungInfo gmvi = new GegenstandMitVerfuegungInfo();
                 // The values come from the rounded display row, and null becomes 0; the entry
